The Goals card only has copy for two moments: asking for the add-on update and showing that it is running. If the update fails, there is no title, line or button that says so. The card can only fall back to asking again, with no word of what went wrong or where. Its line also breaks when the host name is blank, printing "on" followed by nothing. We need proper failure wording, naming the host and the reason when they are known and reading cleanly when they are not, plus a sensible line for a blank host.

This class holds every piece of text and every decision the Goals view uses while the add-on is too old. There is a title, `StateTitle`. There are two button labels, `UpdateButton` and `UpdatingButton`. There is a line built by `StateText(host)`, and then the predicates for the pill, the fallback, the lock and the Add button. The card's life is: ask for the update, show "Updating…", then either goals become supported and the card disappears, or nothing changes. That last branch has no wording at all. When the update attempt fails, the page can only show the same title, the same "Update Add-on" label and the same request line as before it tried. The user gets no sign that anything happened, let alone what went wrong.

The fix belongs here, because this class already owns the card's copy and the page reads it from here. I want four things. I want a title for the failed state and a label for the retry button. I want a line that says where the update failed and, when the page has one, why. And I want two small selectors that pick the title and the button label from the card's state. With those, a page that tracks "updating" and "failed" flags can ask this class for the right text instead of hard-coding literals.

I considered widening `StateText` with an optional failure reason instead of adding a separate function. I decided against it. The request line and the failure line say different things: one asks for an action, the other reports that the action did not work. Folding both into one signature would make every existing call site read ambiguously. A separate failure line also keeps `StateText`'s current output byte for byte for the callers that pass a real host.

There is one weakness `StateText` has today regardless of failures. It interpolates `host` straight into "… on {host} to set goals …". With an empty or whitespace host, the line comes out with "on" followed by extra spaces and no place named. The callers pass `HostWord.UpdateTarget`, which is probably never blank in practice. Still, this is user-facing text, and a blank host should give a sentence that reads. So I put a guard in front of the existing expression. A null, empty or whitespace host yields "Update the add-on to set goals, milestones and the tasks under them." Any other host goes through the unchanged interpolation, so a normal call such as `StateText("this PC")` produces exactly the same text as now.

The failure line has three inputs to tidy. The host is trimmed, and dropped with its "on" when blank. The reason is the message the page got back from the update attempt. Such messages arrive in every shape: with or without a closing period, ending in "!" or "?", padded with whitespace, or reduced to "..." or nothing. I trim it. If nothing but dots is left, I drop it entirely. Otherwise I add a period only when it does not already end in one of ".", "!" or "?". The sentence then closes by saying goals stay unavailable until the update succeeds, so the user knows the view is blocked on that and not on anything else.

Some examples show the results. `FailedText("this PC", "Access denied")` gives "The add-on couldn't be updated on this PC. Access denied. Goals stay unavailable until the update succeeds." `FailedText("this PC", "Access denied.")` gives the same string, with no doubled period. `FailedText("", null)` gives "The add-on couldn't be updated. Goals stay unavailable until the update succeeds." `FailedText(" this PC ", "...")` gives the first form without the reason sentence, with the host trimmed. For `StateText`, today `StateText("")` produces "on" followed by two spaces before "to set goals". With the guard it gives the plain "Update the add-on to set goals, milestones and the tasks under them."

The selectors are simple. `Title(failed)` returns `FailedTitle` or `StateTitle`. `ButtonLabel(updating, failed)` returns `UpdatingButton` while running, whatever the failed flag says, because a retry in flight is still "Updating…". Otherwise it returns `RetryButton` after a failure and `UpdateButton` before any attempt. I keep the parameter as plain `string reason`, tolerating null inside, rather than `string?`. Nothing in the visible code shows whether nullable annotations are enabled, and I do not want to introduce a warning.

Nothing existing changes signature, and the only existing result that changes is `StateText`'s for a blank host. `StateTitle`, `UpdateButton`, `UpdatingButton`, `StateId`, `NeedsAddOn`, `Pill`, `PillName`, `FallsBack`, `Locked`, `AddLabel` and `AddAction` are left alone. The Add menu keeps saying "Update Add-on" and the proof walk's label check still matches. Callers that today pass literal "Updating…" and "Update Add-on" keep working and can move to `ButtonLabel` when the page starts tracking failure. I also extend the class summary's last line, so the doc describes the failure copy it now holds.

Tests should pin down several things. `StateText` with a real host must be unchanged, and with "", "   " and null it must give the host-less sentence. For `FailedText`, the reason should be checked with and without a trailing period, with "!" and "?", and as null, blank and "..." only. A blank and a padded host should be checked too. `ButtonLabel` needs all four flag combinations, including that updating wins over failed. `Title` needs both values of its flag.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What the Goals view says, draws and offers while the PC's IxdaZo add-on is
 /// too old: the card that tells you to update it, its button label, the Add
-/// menu's, and the New Goal / New Task split.
+/// menu's, the New Goal / New Task split, and what the card says when an update
+/// attempt fails.
 /// </summary>
 public static class GoalsAddOn
 {
@@ -25,15 +26,53 @@
     public const string UpdatingButton = "Updating…";
 
     /// <summary>
+    /// The card's title after an update attempt has failed.
+    /// </summary>
+    public const string FailedTitle = "Add-on Update Failed";
+
+    /// <summary>
+    /// The card's button after an update attempt has failed.
+    /// </summary>
+    public const string RetryButton = "Try Again";
+
+    /// <summary>
     /// Stable id of the card, so the page knows it is on screen.
     /// </summary>
     public const string StateId = "goals.need-addon";
 
     /// <summary>
-    /// The card's line, named by where the add-on lives.
+    /// The card's title: the failure title once an update attempt has failed.
+    /// </summary>
+    public static string Title(bool failed) => failed ? FailedTitle : StateTitle;
+
+    /// <summary>
+    /// The card's button: Updating… while an attempt runs (a retry included),
+    /// Try Again after one failed, else Update Add-on.
+    /// </summary>
+    public static string ButtonLabel(bool updating, bool failed) =>
+        updating ? UpdatingButton : failed ? RetryButton : UpdateButton;
+
+    /// <summary>
+    /// The card's line, named by where the add-on lives; a blank host leaves the
+    /// place out rather than printing an empty "on".
     /// </summary>
     public static string StateText(string host) =>
+        string.IsNullOrWhiteSpace(host) ? "Update the add-on to set goals, milestones and the tasks under them." :
         $"Update {"IxdaZo Add-on"} on {host} to set goals, milestones and the tasks under them.";
+
+    /// <summary>
+    /// The card's line after an update attempt failed: where it failed, why when
+    /// the reason is known, and that goals wait on the update.
+    /// </summary>
+    public static string FailedText(string host, string reason)
+    {
+        var where = string.IsNullOrWhiteSpace(host) ? "" : $" on {host.Trim()}";
+        var why = (reason ?? "").Trim();
+        if (why.Trim('.').Length == 0) why = "";
+        else if ("!?.".IndexOf(why[why.Length - 1]) < 0) why += ".";
+        var whySentence = why.Length == 0 ? "" : $" {why}";
+        return $"The add-on couldn't be updated{where}.{whySentence} Goals stay unavailable until the update succeeds.";
+    }
 
     /// <summary>
     /// True when the list is open, the add-on is behind and goals are unsupported.
